An observer's position is either a location or an offset, and its direction either fixed or only representative, depending on its mode. Callers must work this out from the mode themselves. Let an observer say which of its parts vary, and make it possible to get a fixed observer for one calculation point from resolved values, keeping the parts that never varied. Existing observers must behave as before.

Position, Direction and PositionEquation hand back whatever was stored, and only Mode tells a reader what those values mean. The Dynamic factory that takes an equation passes positionOffset into the constructor's position parameter and representativeDirection into its direction parameter. So Position on such an observer is an offset and Direction is a stand-in for something that changes per point, yet both look the same as on a static observer. I know that the graphics renderer translates by observer.Position and that the glare calculation takes observer.Position as it is. Whether dynamic observers ever reach those places still has to be checked, but nothing on the type helps a caller ask.

The knowledge belongs next to the properties it qualifies, so I add two booleans, IsPositionDynamic and IsDirectionDynamic, derived from the mode. The position varies in DynamicPosition and Dynamic, the direction in DynamicDirection and Dynamic. On top of them goes a factory, StaticFrom, which takes an observer plus the position and direction resolved for one point, and uses each supplied value only where the matching part varies. I considered an overload named Static, but a call passing a null id could then become ambiguous between a string and an Observer, so a separate name is safer.

I deliberately leave the resolving itself to the caller. Adding the offset to a point, or evaluating PositionEquation, would need rules that this type does not hold: it only carries the equation as a string. The result always has a null equation, since an equation describes a position that moves and the new observer's position does not.

Take a Dynamic observer with offset (0, -60, 1.5). Today Position returns that offset, and a caller who has resolved (10, -60, 1.5) has to build the static observer by hand. With StaticFrom and the resolved direction, the result keeps the id, has mode Static, position (10, -60, 1.5) and the supplied direction. For a DynamicDirection observer at (5, 0, 1.5), the same call ignores the supplied position, keeps (5, 0, 1.5) and takes only the direction. A static observer gives a new observer with its own position and direction, whatever is passed in. A null observer fails with a NullReferenceException, which I leave as it is.

The booleans are computed and carry no data member attribute, so the serialized form should stay the same, and the existing properties keep returning what they return now. A test should pin both booleans for all four modes, then check StaticFrom for each mode with supplied values that differ from the stored ones, so that a swapped condition shows up. It should also check that an observer with an equation yields a null one, and that the source observer still reports its own mode and offset afterwards.

@@ -74,6 +74,22 @@
 			return new Observer(id, ObserverMode.Dynamic, positionOffset, representativeDirection, positionEquation);
 		}
 
+		/// <summary>
+		/// Fixes an observer for a single calculation point. The given position and direction are
+		/// the values resolved for that point, not offsets. Each is used only if that part of the
+		/// observer is dynamic; otherwise the observer's own value is kept.
+		/// </summary>
+		public static Observer StaticFrom(Observer observer, Vector3 position, Vector3 direction)
+		{
+			// The result no longer moves, so it carries no position equation.
+			return new Observer(
+				observer.Id,
+				ObserverMode.Static,
+				observer.IsPositionDynamic ? position : observer.Position,
+				observer.IsDirectionDynamic ? direction : observer.Direction,
+				null);
+		}
+
 		#endregion
 
 		private Observer(string id, ObserverMode mode, Vector3 position, Vector3 direction, string positionEquation)
@@ -90,5 +106,19 @@
 		public Vector3 Position => this._Position;
 		public Vector3 Direction => this._Direction;
 		public string PositionEquation => this._PositionEquation;
+
+		/// <summary>
+		/// True if the position depends on the calculation point. Position then holds an offset
+		/// rather than a location.
+		/// </summary>
+		public bool IsPositionDynamic =>
+			this._Mode == ObserverMode.DynamicPosition || this._Mode == ObserverMode.Dynamic;
+
+		/// <summary>
+		/// True if the direction depends on the calculation point. Direction then holds only a
+		/// representative direction.
+		/// </summary>
+		public bool IsDirectionDynamic =>
+			this._Mode == ObserverMode.DynamicDirection || this._Mode == ObserverMode.Dynamic;
 	}
 }
